In the Training Session scene the course of eleven waypoints is written out in three separate ways: an inline coordinate table, an array sized to the literal 11, and eleven hand-written assignments to the dog's DistanceFinder. Moving, adding or removing a waypoint means touching all three in step. A mismatch either is silently ignored or breaks halfway through the build with a bare index error. The course should be defined in one place, and everything else should follow from it. A course that does not fit DistanceFinder's eleven targets should fail at once, with a message that says so.

Right now `Build` declares the course as a local `float[,] course` with eleven rows. It then allocates `new Transform[11]`, loops over that array's length to create `target1`…`target11` under `Waypoints`, and reads coordinates from the table. After that it wires the results into `finder.target1` through `finder.target11` one line at a time. The count lives in the table, in the literal, and in the eleven assignment lines. Nothing ties them together.

Two consequences follow from this. If someone adds a twelfth row to the table, the loop still stops at 11 and the row is silently dropped. If someone removes a row, the loop asks for `course[10, 0]` and throws `IndexOutOfRangeException`. By then `target1` to `target10` and their obstacles already exist, and the message says nothing about the course. The eleven assignment lines are also easy to get out of order when copying. A slip such as `finder.target7 = targets[7]` would still compile.

I will move the table to a `static readonly float[,] Course` at class level. A comment will state that row i is waypoint i + 1. The targets array will take its length from `Course.GetLength(0)`. Straight after that, `Build` will check that length against the eleven targets DistanceFinder accepts. If they differ, it throws `System.InvalidOperationException` with the two numbers before any waypoint is created. The hand-written assignments become a loop that calls a small private `SetTarget(finder, index, target)`. That helper maps index 0 to `target1` and index 10 to `target11` with a switch. Its default case throws `ArgumentOutOfRangeException` naming the waypoint number. After the up-front check it should never be reached, but it keeps the helper honest if it is ever reused.

I did consider keeping the table local and only replacing the literal 11. That removes one duplicate but leaves the eleven assignments, which are the part most likely to go wrong. Reflection over field names (`"target" + (i + 1)`) would be shorter, but it hides the mapping and breaks quietly if a field is renamed. The switch is explicit and checked by the compiler. DistanceFinder itself keeps its eleven fields. Other code probably reads them, so I will not change them. The only caller of this scene registers `TrainingScene.Build` with `Engine.AddScene`, and `Build` keeps its signature.

Here is what the current course produces under both versions. Row 1 is `{ -60, 100 }`. Today it becomes `target2` at (-60, 0, 100), assigned to `finder.target2`. After the change it becomes `target2` at the same position, and `SetTarget(finder, 1, …)` assigns it to `finder.target2`. Row 0 is `{ 0, 40 }`, which gets `Obstacle1` because `0 % 2 == 0`, exactly as now. The object names, positions, obstacle placement and creation order are therefore unchanged for the eleven-row course.

The mismatch cases change on purpose. With a twelve-row table, today the twelfth row is ignored. After the change `Build` throws "The course has 12 waypoints but DistanceFinder takes 11" instead of building a course whose last waypoint the dog never learns about. With ten rows, today it is an index error partway through the loop. Afterwards it is the same clear message with 10, raised before the waypoint loop starts. Objects created before that point, such as the prefabs, terrain and cameras, still exist, just as they do today on any failure.

A test should build the scene and assert that each `finder.targetN` is the transform named `"target" + N`, sitting at row N − 1 of the course. It should also check that `Obstacle1` through `Obstacle6` are children of `target1`, `target3` and so on up to `target11`. A second test should call `SetTarget` with index 11 and expect the out-of-range exception. The course-length check only trips if the table is edited, so it is best covered by reviewing the message text.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class TrainingScene
 {
+    /// <summary>
+    /// X and Z of each waypoint, in the order the dog runs them; row i becomes "target" + (i + 1).
+    /// DistanceFinder takes exactly one field per row, so the table must keep eleven rows.
+    /// </summary>
+    static readonly float[,] Course =
+    {
+        { 0, 40 }, { -60, 100 }, { 0, 140 }, { -40, 190 }, { 0, 240 }, { 40, 290 },
+        { 0, 340 }, { -40, 390 }, { 0, 440 }, { 40, 490 }, { 0, 540 }
+    };
+
     public static void Build()
     {
         GameObject prefabs = Obj("Prefabs", null, false);
@@ -20,12 +30,15 @@
         Obj("DogCamera").AddComponent<Camera>();
         Obj("DogCameraNew").AddComponent<Camera>().enabled = false;
 
-        float[,] course = { { 0, 40 }, { -60, 100 }, { 0, 140 }, { -40, 190 }, { 0, 240 }, { 40, 290 }, { 0, 340 }, { -40, 390 }, { 0, 440 }, { 40, 490 }, { 0, 540 } };
         GameObject waypoints = Obj("Waypoints");
-        Transform[] targets = new Transform[11];
+        Transform[] targets = new Transform[Course.GetLength(0)];
+        if (targets.Length != 11)
+        {
+            throw new System.InvalidOperationException("The course has " + targets.Length + " waypoints but DistanceFinder takes 11");
+        }
         for (int i = 0; i < targets.Length; i++)
         {
-            targets[i] = Obj("target" + (i + 1), waypoints).At(course[i, 0], 0, course[i, 1]).transform;
+            targets[i] = Obj("target" + (i + 1), waypoints).At(Course[i, 0], 0, Course[i, 1]).transform;
             if (i % 2 == 0)
             {
                 Obj("Obstacle" + (i / 2 + 1), targets[i].gameObject);
@@ -38,17 +51,10 @@
         dog.AddComponent<AudioSource>();
         dog.AddComponent<Example>().dogbark = new AudioClip { name = "bark" };
         DistanceFinder finder = dog.AddComponent<DistanceFinder>();
-        finder.target1 = targets[0];
-        finder.target2 = targets[1];
-        finder.target3 = targets[2];
-        finder.target4 = targets[3];
-        finder.target5 = targets[4];
-        finder.target6 = targets[5];
-        finder.target7 = targets[6];
-        finder.target8 = targets[7];
-        finder.target9 = targets[8];
-        finder.target10 = targets[9];
-        finder.target11 = targets[10];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            SetTarget(finder, i, targets[i]);
+        }
         finder.coinPrefab = Ui("CoinSpot", canvas).At(300, 300);
         finder.coinPrefab1 = coinPrefab;
         finder.canvas = canvas;
@@ -58,4 +64,27 @@
         Label("Swipe", canvas);
         Label("trainingcompleted", canvas, "Training completed!").gameObject.Scaled(0, 0);
     }
+
+    /// <summary>
+    /// Wires the zero-based waypoint <paramref name="index"/> into the matching DistanceFinder field:
+    /// index 0 goes to target1, index 10 to target11.
+    /// </summary>
+    static void SetTarget(DistanceFinder finder, int index, Transform target)
+    {
+        switch (index)
+        {
+            case 0: finder.target1 = target; break;
+            case 1: finder.target2 = target; break;
+            case 2: finder.target3 = target; break;
+            case 3: finder.target4 = target; break;
+            case 4: finder.target5 = target; break;
+            case 5: finder.target6 = target; break;
+            case 6: finder.target7 = target; break;
+            case 7: finder.target8 = target; break;
+            case 8: finder.target9 = target; break;
+            case 9: finder.target10 = target; break;
+            case 10: finder.target11 = target; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index), "DistanceFinder has no field for waypoint " + (index + 1));
+        }
+    }
 }
